Text that a parameter shows cannot always be entered again. A value missing from its enumeration is displayed as hex, such as "0x05", but entering that text for the same element fails. Text displayed with units, such as "12 mm", is not recognised either, although the text setter is described as reading back what the getter produces.

Entering a value should accept both forms, so that displayed text can be copied, adjusted and written back. Only the unit belonging to that value may be accepted; a different unit must not be silently ignored. Text that works today must keep its meaning.

The summary on SetText promises that text produced by GetText can be read back, and the present code does not keep that promise in two cases. GetText writes an enumeration value without a name through the format "0x{0:X2}", and when units are requested it appends a space and the entry from Units. SetText has no counterpart for the hex form in its enumeration branch, and nothing there takes a unit off.

The enumeration case is the clearest. For a stored 5 that has no name, GetText gives "0x05". SetText looks for a name equal to "0x05", finds none and hands the text to int.Parse, which throws a FormatException because it reads decimal digits only. The decimal text "5" passes on the same element, so the value itself is acceptable and only its displayed spelling is refused.

The unit case affects every kind of value in that loop. An element in HEX format with unit "mm" shows something like "0x001F mm", and the pattern "^0[xX][A-Fa-f0-9]+$" cannot match it because of the space and the letters after it. A boolean word followed by a unit does not equal either boolean string. A plain "12 mm" falls past these branches, probably into general number or expression parsing that has no idea what "mm" means. IxterenSocket passes text straight to SetText, so there is a path on which this matters.

I want the reading side to follow the writing side, not the other way round. Changing GetText to write decimals for unnamed values would also close the first gap, but it would alter displayed text and lose the visual hint that the value has no name. Leaving units to callers would make each of them split values and look up Units by index, which is knowledge this class already holds.

So I put the unit handling in one private method, RemoveUnit, which takes the text, the element and the value index. It removes the unit only when the text ends with exactly that value's unit and whitespace stands before it. The whitespace matters: with a unit "F", the hex text "0x1F" must not turn into "0x1". The comparison is ordinal, because "mV" and "MV" are different units. A foreign unit is left in place, so "12 cm" on a value in "mm" goes on to the parser whole instead of being stored as 12.

Elements without an enumeration have their pieces cleaned before the main loop, so the boolean, hex and numeric branches all see bare values without each needing its own call. With "5 mm;7 mm" and a unit of "mm" on both values, the branches used to receive "5 mm" and "7 mm"; now they receive "5" and "7". The cleaning loop has the same bound on Quantity as the main one, so surplus pieces are still ignored there.

Enumerations need a different order, because a name may legitimately end like the unit. ParseEnumerationValue first compares the full text with the names, exactly as now, and only then the text without its unit. If one entry is called "10 s" and the unit is "s", "10 s" still picks that entry, and "10 s s" finds it too once the unit is gone. Should another entry be called plain "10", its display with unit collides with the first name; the full name wins, which keeps today's meaning.

After the names, text starting with "0x" goes through Convert.ToInt32 with base 16, and everything else still goes to int.Parse. Convert accepts the prefix and reads eight digits as a two's complement pattern, so "0xFFFFFFFF", which GetText writes for -1, comes back as -1. Malformed digits still end in a FormatException, while more than eight significant digits now give an OverflowException. Accepting "0x05" does not make 5 a member of the enumeration: it stores the same value that "5" stores, and the validity check should still report it.

One thing to be careful about is Units itself. The comment in GetText says it must hold an entry for each value, but that matters only when units are requested. Reading it on every SetText could break a descriptor with a short or missing array that can be written today. Therefore RemoveUnit uses a null-conditional ElementAtOrDefault and returns the text unchanged when there is no unit. It also returns the text unchanged when nothing but the unit was entered, so " mm" is not turned into an empty value.

Tests should pin the round trip: an unnamed 5 through "0x05", a named entry with its unit, a HEX value as "0x001F mm", and a two-value element with units on both. Beside those belong the refusals and ambiguities: a wrong unit is not stripped, a hex digit equal to the unit survives, a name ending like the unit is found by its full text, and a descriptor with too few units still accepts plain text. I would also keep a case for decimal enumeration input such as "5", since that path must give the same result as before.

@@ -341,7 +341,7 @@
 						var value = (int)GetValue(element, i);
 						var named = Array.Find(Descriptor.Elements[element].Enumeration, j => j.Value == value);
 						// Values that have no name in the enumeration are shown as hex, e.g. 5
-						// becomes "0x05".
+						// becomes "0x05", which ParseEnumerationValue reads back.
 						text.Append((named != null) ? named.Name : string.Format("0x{0:X2}", value));
 					}
 					else if (Descriptor.Elements[element].Type == JsonSocketDataType.BOOL) text.Append(Localizer.GetBooleanString(Convert.ToBoolean(GetValue(element, i))));
@@ -355,7 +355,8 @@
 						Descriptor.Elements[element].SingleSize, !JsonSocket.IsEndianDependent(Descriptor.Elements[element].Type) || IntelFormat)).Replace("-", string.Empty));
 					else text.Append(GetValue(element, i));
 
-					// Units must hold an entry for each value index up to Quantity.
+					// Units must hold an entry for each value index up to Quantity. RemoveUnit
+					// relies on the space written in front of the unit.
 					if (units && !string.IsNullOrWhiteSpace(Descriptor.Elements[element].Units[i])) text.Append(' ').Append(Descriptor.Elements[element].Units[i]);
 				}
 			}
@@ -383,7 +384,8 @@
 
 		/// <summary>
 		/// The value's format is picked by type and format flags in the same order as GetText, so
-		/// text produced there can be read back here.
+		/// text produced there can be read back here, with or without units. A unit is accepted
+		/// only if it is the one the descriptor gives for that value, e.g. "12 mm;3 mm".
 		/// </summary>
 		public void SetText(string text, int element)
 		{
@@ -413,14 +415,13 @@
 			{
 				var values = text.Split(VALUE_SEPARATOR);
 
+				// Enumeration texts stay whole here, because a name may itself end like the unit;
+				// ParseEnumerationValue removes the unit after trying the full name.
+				if (Descriptor.Elements[element].Enumeration.Length == 0)
+					for (int i = 0; i < values.Length && i < Descriptor.Elements[element].Quantity; i++) values[i] = RemoveUnit(values[i], element, i);
+
 				for (int i = 0; i < values.Length && i < Descriptor.Elements[element].Quantity; i++)
-					if (Descriptor.Elements[element].Enumeration.Length > 0)
-					{
-						// Names match case-insensitively; if none matches, the text must be a
-						// decimal integer or int.Parse throws.
-						var named = Descriptor.Elements[element].Enumeration.FirstOrDefault(j => j.Name.Equals(values[i], StringComparison.InvariantCultureIgnoreCase));
-						SetValue((named != null) ? named.Value : int.Parse(values[i]), element, i);
-					}
+					if (Descriptor.Elements[element].Enumeration.Length > 0) SetValue(ParseEnumerationValue(values[i], element, i), element, i);
 					else if (Descriptor.Elements[element].Type == JsonSocketDataType.BOOL && values[i].Equals(Localizer.GetBooleanString(false), StringComparison.InvariantCultureIgnoreCase)) SetValue(Convert.ToDouble(false), element, i);
 					else if (Descriptor.Elements[element].Type == JsonSocketDataType.BOOL && values[i].Equals(Localizer.GetBooleanString(true), StringComparison.InvariantCultureIgnoreCase)) SetValue(Convert.ToDouble(true), element, i);
 					else if (Descriptor.Elements[element].Type != JsonSocketDataType.FLOAT && Descriptor.Elements[element].Format == AdiParameterFormat.HEX && Regex.IsMatch(values[i].Trim(), "^0[xX][A-Fa-f0-9]+$"))
@@ -444,6 +445,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the unit of the given value off the end of the text, e.g. "12 mm" gives "12".
+		/// Text without that unit, or with nothing in front of it, is returned unchanged.
+		/// </summary>
+		private string RemoveUnit(string text, int element, int index)
+		{
+			// A missing entry counts as no unit, so plain text needs no complete Units.
+			var unit = Descriptor.Elements[element].Units?.ElementAtOrDefault(index);
+			if (string.IsNullOrWhiteSpace(unit)) return text;
+
+			unit = unit.Trim();
+			var trimmed = text.TrimEnd();
+			var start = trimmed.Length - unit.Length;
+
+			// The whitespace is required, otherwise "0x1F" would lose its last digit to a unit "F".
+			if (start < 1 || !trimmed.EndsWith(unit, StringComparison.Ordinal) || !char.IsWhiteSpace(trimmed[start - 1])) return text;
+
+			var value = trimmed.Substring(0, start).TrimEnd();
+			return (value.Length > 0) ? value : text;
+		}
+
+		/// <summary>
+		/// Names match case-insensitively, first against the full text and then without the unit;
+		/// if none matches, the text must be hex with the prefix "0x" or a decimal integer,
+		/// otherwise the conversion throws.
+		/// </summary>
+		private double ParseEnumerationValue(string text, int element, int index)
+		{
+			var enumeration = Descriptor.Elements[element].Enumeration;
+			var bare = RemoveUnit(text, element, index);
+
+			var named = enumeration.FirstOrDefault(j => j.Name.Equals(text, StringComparison.InvariantCultureIgnoreCase)) ??
+				enumeration.FirstOrDefault(j => j.Name.Equals(bare, StringComparison.InvariantCultureIgnoreCase));
+			if (named != null) return named.Value;
+
+			return bare.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt32(bare.Trim(), 16) : int.Parse(bare);
+		}
+
 		public void SetText(string text)
 		{
 			// The i-th piece goes to element i; elements beyond the pieces given keep their
